The UI helpers in the scene builders always put the new element at its parent's origin. A builder that lays out a menu or a form has to build each label, button, input or panel and then move it by hand. Stacking a column of buttons means the same loop of build-then-move in every builder. The UI helpers should take an optional local position, like Object already does, with existing calls keeping today's placement. There should also be a way to build an evenly spaced column of labelled buttons in one call.

Object already takes an x and a y, applies them as the local position after parenting, and keeps z at 0. Every UI helper goes through Ui<T>, and Ui<T> calls Object with literal zeros. So Label, Button, Input and Panel can only create their object at the parent's origin. The positioning the rest of the file offers stops at the UI section, even though UI elements are the ones a builder most often needs to place side by side.

The cause is only in Ui<T>. It has a name and a parent and nothing else to pass on. The four helpers built on it therefore have nothing to forward either. A caller that wants a button two units up must take the returned component, reach its transform and set localPosition again. That works, but it undoes what Object just did. It also splits one layout decision across two statements, which is easy to get out of step when a builder places many elements.

I want each UI helper to accept an optional x and y, passed through Ui<T> to Object, and defaulting to 0. Because the new parameters come last and have defaults, every existing call still compiles and binds the same way. Build.Label("Text", references.LvlD.transform) keeps its empty text. Build.Input("Username", a) keeps interactable true. Build.Panel<UIPanelControl>("TopPage", pages.transform, true) and Build.Button("PrivacyPolicy", t, "Privacy policy") both land at (0, 0, 0) as before. Label's text default stays the empty string, and Input's interactable default stays true.

Another option would be new overloads next to the current signatures, for example a Label that takes a Vector2. Overloads would double the UI section. With Label's optional text, a call with a string and two floats could also bind to a different member than the reader expects. Optional trailing floats mirror Object's own shape, float x = 0, float y = 0, so the UI helpers read like the rest of the file. A Vector2 parameter can't have a non-default default value, and Object already speaks in separate floats.

The parameter order has to stay exactly as it is, with x and y after the existing optional arguments. For Input that means callers who want a position must also state interactable. For Label they must state the text. That costs a little at the call site, but it is what keeps today's positional calls meaning what they mean. Moving x and y earlier would stop Input("Name", p, false) from compiling, and it would break Label calls that pass text positionally.

Button needs one extra thought. Its Text child is built by Label under b.transform, and it should not receive the button's position. The position is already applied once through the button's own object, and the child is local to it. The child therefore stays at (0, 0) relative to the button, which is what a centred caption wants. I'll add a short comment there so nobody "fixes" it by forwarding x and y a second time, which would double the offset. The existing comment about a null label versus an empty string stays true and stays in place.

For Panel, the position is applied when the object is created, before Show or Hide runs. Showing or hiding goes through the CanvasGroup and should not touch the transform. The first state is still applied straight after building, so that comment stays accurate.

The second half of the feature is a column helper for the common menu case. It takes a parent, a starting x and y, a spacing, and a params list of labels. It builds one labelled button per entry: the first at (x, y), the next at y - spacing, then y - 2 * spacing, and so on. It returns the buttons in the same top-to-bottom order. Each button is named after its label and labelled with it. That keeps the call short, and a builder that needs a different object name can still call Button directly. Naming the helper Column and returning Button[] is safe inside Build. The type name Button is looked up as a type in type positions, as the existing Ui<Button> and Button return type already rely on.

Some edge cases. A zero-length labels array gives an empty array and builds nothing. A negative spacing stacks the buttons upwards instead, which I'll allow rather than reject, since it follows from the arithmetic. A null entry would reach both the object name and the Button label. The label path would then skip the Text child, as Button already does for null, but the object name would be null. So the doc comment says each entry serves as name and text, and callers should pass real strings. Large lists simply run further down. The helper does no wrapping, because the file has no notion of a viewport for UI.

For a concrete example, take Column(menu, 0, 2, 1.5f, "Play", "Options", "Quit"). Today a builder needs three Button calls plus three localPosition assignments. With the helper it gets "Play" at local (0, 2, 0), "Options" at (0, 0.5, 0) and "Quit" at (0, -1, 0). Each has a "Text" child at its own origin carrying the same string. A single Build.Button("MapLeft", dead, "<") still produces a button at (0, 0, 0) with a Text child reading "<", exactly as now. Build.Button("MapLeft", dead, "<", -3, 0) would sit three units to the left with the caption centred on it.

The class summary describes Ui as making one child under the parent and says which helpers add how many objects. That count is unchanged, but the summary should now say the child is placed at the given local x and y, the parent's origin by default. It should also mention the column helper, so the description of the UI section stays complete. Ui<T> gets a short comment noting that the coordinates are local and z stays 0, matching the remark already on Object.

A test should pin down several things. Each UI helper called without a position lands at local (0, 0, 0), so existing builders are unaffected. A positioned Label, Input and Panel land at exactly the given x and y with z 0. A positioned Button's Text child stays at (0, 0) under the button. Column returns as many buttons as labels, in order, with names and captions equal to the labels and y values stepping down by the spacing. It should also confirm that a Panel built with shown false is still hidden after positioning.

@@ -10,9 +10,10 @@
     /// Creates the pieces the scene builders assemble: named objects placed by local position,
     /// engine prefabs, an orthographic main camera, blank sprites and audio clips, 2D physics
     /// bodies, tagged objects and UI components. Every UI helper goes through Ui, which makes one
-    /// new child object under the given parent and adds the wanted component to it, so Label, Input
-    /// and Panel each add one object, and Button adds a second for its Text only when given a
-    /// label.
+    /// new child object under the given parent, at the given local x and y (the parent's origin by
+    /// default), and adds the wanted component to it, so Label, Input and Panel each add one object,
+    /// and Button adds a second for its Text only when given a label. Column stacks labelled
+    /// buttons downwards at an even spacing.
     /// </summary>
     public static class Build
     {
@@ -69,42 +70,57 @@
     
         // ---------------------------------------------------------------- UI
 
-        public static T Ui<T>(string name, Transform parent) where T : Component
+        public static T Ui<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
         {
-            return Object(name, 0, 0, parent).AddComponent<T>();
+            // As with Object, x and y are local to the parent and z stays 0.
+            return Object(name, x, y, parent).AddComponent<T>();
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
-            var t = Ui<Text>(name, parent);
+            var t = Ui<Text>(name, parent, x, y);
             t.text = text;
             return t;
         }
 
-        public static Button Button(string name, Transform parent, string label)
+        public static Button Button(string name, Transform parent, string label, float x = 0, float y = 0)
         {
-            var b = Ui<Button>(name, parent);
+            var b = Ui<Button>(name, parent, x, y);
             b.gameObject.AddComponent<Image>().sprite = Blank(name);
             // A null label leaves the button without a Text child, while an empty string still
-            // makes one.
+            // makes one. The Text sits at the button's own origin; the button already carries x
+            // and y, so they are not applied to it a second time.
             if (label != null) Label("Text", b.transform, label);
             return b;
         }
 
-        public static InputField Input(string name, Transform parent, bool interactable = true)
+        public static InputField Input(string name, Transform parent, bool interactable = true, float x = 0, float y = 0)
         {
-            var f = Ui<InputField>(name, parent);
+            var f = Ui<InputField>(name, parent, x, y);
             f.interactable = interactable;
             return f;
         }
 
         /// <summary>A panel that its CanvasGroup shows or hides (alpha, interaction).</summary>
-        public static T Panel<T>(string name, Transform parent, bool shown) where T : _Common.CanvasGroupControl
+        public static T Panel<T>(string name, Transform parent, bool shown, float x = 0, float y = 0) where T : _Common.CanvasGroupControl
         {
-            var p = Ui<T>(name, parent);
+            var p = Ui<T>(name, parent, x, y);
             // The panel's first shown or hidden state is applied as soon as it is built.
             if (shown) p.Show(); else p.Hide();
             return p;
         }
+
+        /// <summary>
+        /// A column of labelled buttons under parent: the first at (x, y), each next one spacing
+        /// lower. Each label serves as both the button's name and its text, so pass real strings.
+        /// The buttons come back top to bottom, in the order of the labels.
+        /// </summary>
+        public static Button[] Column(Transform parent, float x, float y, float spacing, params string[] labels)
+        {
+            var buttons = new Button[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+                buttons[i] = Button(labels[i], parent, labels[i], x, y - i * spacing);
+            return buttons;
+        }
     }
 }
